VerticalPipeSelector should return one run for each physically continuous vertical pipe. Today it splits some of them. Segments at one position that overlap in Z are returned as separate runs, and so is a short segment lying inside a longer one. A stack is also split when tiny differences in X or Y fall on either side of a two-decimal rounding boundary. Drawing functions then see several pipes, or miss the unselected part. Touching or overlapping segments of one stack should form one run with all their handles, while real gaps must still separate runs.

The private GetVerticalPipes does two things for each selected position: it collects the vertical lines at that position, and it walks them upwards to build runs. Both steps can split a pipe that is continuous in the drawing. Each one looks harmless alone, but the result is the same: the caller gets several VerticalPipe objects for one stack. I want to fix both, because fixing only one still leaves stacks that split.

The first cause is the gap test. The loop takes the top of ordered[i - 1], subtracts the bottom of the current segment, and starts a new run when Math.Abs of that difference exceeds 1e-3. The absolute value treats free space and overlap alike. An overlap of 2 units is therefore handled exactly like a hole of 2 units, and the comment above the sort even states this for 0–5 and 3–8.

With those two segments, the present lines order 0–5 first, compute a distance of 2, and return the runs [0, 5] and [3, 8]. If only the lower segment is selected, the upper run contains no selected handle, so it is not returned at all. Two segments that merely touch, such as 0–3 and 3–6, are joined even when one of them is unselected. It makes no sense that a pipe with more shared length is treated as less connected.

The sort order makes this worse for nested segments. Sorting by top Z and then bottom Z puts 4–6 before 0–10, because 6 is lower than 10. The loop then compares the top 6 with the bottom 0, finds 6, and returns [4, 6] followed by [0, 10]. Testing the signed difference of bottom minus top alone would join the two, but positionStart would remain 4 and the run would be reported as [4, 10], which is wrong. The order has to change together with the test.

I therefore sort by bottom Z first and top Z second. With that order, no later segment can start below the run in progress, so positionStart is right from the first segment of the run. The gap test becomes a signed one: currentPositionZ minus the top of the run, compared with the same 1e-3. A negative value means overlap and always joins. For 0–5 and 3–8 the difference is -2, so the result is one run [0, 8] with both handles.

Sorting by bottom has one consequence of its own: the previous segment is no longer necessarily the highest. With 0–10, 4–6 and 9–12, comparing 9 with the top of 4–6 would report a gap that does not exist. The loop must remember the highest segment of the current run and compare against that one. In this example the run's top stays 10 after 4–6, then 9 minus 10 is -1, and the run ends as [0, 12].

The remembered segment also answers the question of the layer. Today a finished run takes its Layer from its last segment, which is the one with the highest top. I keep that meaning by taking the layer from the highest segment. When two segments end at the same height, the later one wins, so a zero-length line at the top of 0–3 still supplies the layer as it does now.

The second cause is GetHash, which formats X and Y with F2 and compares the strings. Rounding to a grid does absorb noise inside a cell, but not across its edge. A line at X 1.004 gives "1.00" and a line at X 1.006 gives "1.01", although they are only 0.002 apart. Meanwhile, 1.001 and 1.004 share a key at a larger distance of 0.003. Using more or fewer decimals only moves the edges, so I prefer to compare real distances.

For the tolerance I choose 0.01 in X and in Y. Two values that round to the same two decimals are at most about 0.01 apart, so what groups together today continues to do so, and the pairs at a cell edge are added. A smaller value would be stricter, but it could separate lines that are one stack now. Separate pipes are probably much further apart than that in any drawing, though this depends on the drawing unit and is worth a check.

Distance comparison is not transitive, and that needs care. Lines at X 1.000, 1.008 and 1.016 are neighbours pairwise but not from end to end. If each selected position simply collected everything within 0.01, selecting both outer lines would put the middle one into two runs. I let the stack grow from neighbour to neighbour instead, so all three belong together whichever of them is selected. The price is that a long chain of tiny offsets counts as one stack, which I accept because each step is within the tolerance.

Growing a stack also gives a simple replacement for visitedPositionsHash. All vertical lines go into one list up front, and each stack takes its lines out of it. A second selected line of the same stack then finds nothing left and is skipped, so its runs are still returned only once. No segment can be reported twice, because it can be taken only once. The position given to VerticalPipe remains that of the first selected line in the stack.

Stacks without overlap and away from a rounding edge should give what they give now. For 0–3, 3–6 and 7–9, both sort orders agree, 3 minus 3 is 0 and joins, and 7 minus 6 is 1 and splits, so the runs are [0, 6] and [7, 9] before and after. The runs still come out from bottom to top, and the signatures stay. The existing test that expects a single pipe for one riser has one line and therefore still gets one run.

What callers will notice is fewer runs with more handles wherever segments overlap or are drawn twice. Two identical lines 0–3 are two runs today and become one run holding both handles. VerticalPipeUtility passes the lines of one layer together with a combined set of handles, so it probably benefits directly. Code that counts on one run per overlapping segment would see a difference, and that difference is the aim.

Tests should pin down the partial overlap, the nested segment with a further one above it, and the duplicate line, each checking both the interval and the handles. One case should use X 1.004 and 1.006 with touching segments and only the lower one selected, and expect one run with both handles. Another should select both outer lines of a 1.000, 1.008, 1.016 chain and check that no handle appears twice. Finally, a real gap above an overlapping pair must still start a new run, so that the signed test is not mistaken for joining everything.

@@ -1,7 +1,8 @@
 /*
  * Groups vertical line segments that share a plan position into continuous pipe runs along Z.
- * Start positions come from the selected vertical lines; all vertical lines at each position are
- * then ordered from bottom to top. A new run starts wherever a gap appears, and only runs that
+ * Start positions come from the selected vertical lines; each position collects the whole stack
+ * of vertical lines around it, and that stack is ordered from bottom to top. Segments that touch
+ * or overlap belong to one run, a new run starts wherever a gap appears, and only runs that
  * contain a selected handle are returned.
  */
 using System;
@@ -18,6 +19,20 @@
 {
     public static class VerticalPipeSelector
     {
+        /// <summary>
+        /// Largest distance in X and in Y between two neighbouring lines of the same stack.
+        /// </summary>
+        private const double PositionTolerance = 0.01;
+
+        /// <summary>
+        /// Largest free distance in Z between two segments that still counts as touching.
+        /// </summary>
+        private const double GapTolerance = 1e-3;
+
+        /// <summary>
+        /// Returns the continuous vertical runs that contain at least one selected handle. A run
+        /// also holds the handles of unselected segments that touch or overlap it.
+        /// </summary>
         public static IEnumerable<VerticalPipe> GetVerticalPipes(Line3d[] lines, IEnumerable<CadHandle> selectedHandles)
         {
             // Maybe exit
@@ -76,67 +91,71 @@
         }
 
         /// <summary>
-        /// Example at one position with segments 0–3, 3–6 and 7–9: the top of 3 meets the bottom of
-        /// 3, so they join into run [0, 6], while the jump from 6 to 7 starts run [7, 9].
+        /// Example at one position with segments 0–3, 3–6, 5–8 and 9–10: 3–6 touches the first
+        /// segment and 5–8 overlaps the second, so they join into run [0, 8], while the jump from
+        /// 8 to 9 starts run [9, 10].
         /// </summary>
         private static IEnumerable<VerticalPipe> GetVerticalPipes(IEnumerable<Line3d> lines, VerticalPipe.Position2d[] positions)
         {
-            // To find no duplicates
-            HashSet<string> visitedPositionsHash = new HashSet<string>();
+            // Holds every vertical line on the layer, not only selected ones, so unselected segments
+            // still join a run. Each stack takes its lines out of this list, so no segment ends up
+            // in two runs.
+            List<Line3d> remaining = lines.Where(IsVertical).ToList();
 
             foreach (VerticalPipe.Position2d position in positions)
             {
-                // Positions are compared by rounded key, so two selected lines at the same spot
-                // give that spot's runs only once.
-                string positionHash = GetHash(position);
+                // The result is empty when an earlier position already took this stack, so two
+                // selected lines in one stack give its runs only once.
+                List<Line3d> componentsAtPosition = TakeStackAt(position, remaining);
 
                 // Inner loop from bottom to top over all pipe components
-                if (!visitedPositionsHash.Contains(positionHash))
+                if (componentsAtPosition.Count > 0)
                 {
-                    visitedPositionsHash.Add(positionHash);
-
-                    // The search covers every vertical line on the layer, not only selected ones,
-                    // so unselected segments still join a run. The list is never empty, because
-                    // the position itself came from one of these lines.
-                    IEnumerable<Line3d> componentsAtPosition = GetComponentsAt(position, lines);
-                    // Sorting by top Z and then bottom Z puts segments in upward order.
-                    // Overlapping segments such as 0–5 and 3–8 still start a new run, because the
-                    // distance 5 − 3 = 2 exceeds 1e-3.
-                    Line3d[] ordered = componentsAtPosition.OrderBy(GetHighestZ).ThenBy(GetLowestZ).ToArray();
+                    // Sorting by bottom Z and then top Z means that a later segment either joins the
+                    // current run or lies above it, but never reaches below the start of the run.
+                    Line3d[] ordered = componentsAtPosition.OrderBy(GetLowestZ).ThenBy(GetHighestZ).ToArray();
 
                     List<CadHandle> handles = new List<CadHandle>() { ordered[0].Handle };
                     double positionStart = GetLowestZ(ordered[0]);
+                    // Not always the previous segment: a short one can lie inside a longer one.
+                    Line3d highestComponent = ordered[0];
 
                     for (int i = 1; i < ordered.Length; ++i)
                     {
-                        Line3d previousComponent = ordered[i - 1];
                         Line3d currentComponent = ordered[i];
 
-                        double previousHighestZ = GetHighestZ(previousComponent);
+                        double runHighestZ = GetHighestZ(highestComponent);
                         double currentPositionZ = GetLowestZ(currentComponent);
 
                         // Correction high to float comparison. Sometimes coordinates have same value but different mantissa in high decimal loss of precision.
                         // We should only check 3-6 decimals or when we have to renew strands (predefined startPositions)
-                        if (Math.Abs(previousHighestZ - currentPositionZ) > 1e-3)
+                        // Only free space above the run is a gap; a negative difference is an overlap.
+                        if (currentPositionZ - runHighestZ > GapTolerance)
                         {
-                            // The run reaches the previous segment's top; the current segment is
+                            // The run reaches the top of its highest segment; the current segment is
                             // not in handles and begins the next run.
-                            VerticalPipe pipe = new VerticalPipe(position, handles.ToArray(), new SignedInterval(positionStart, previousHighestZ), previousComponent.Layer);
+                            VerticalPipe pipe = new VerticalPipe(position, handles.ToArray(), new SignedInterval(positionStart, runHighestZ), highestComponent.Layer);
                             yield return pipe;
 
                             positionStart = currentPositionZ;
+                            highestComponent = currentComponent;
 
                             handles = new List<CadHandle>() { currentComponent.Handle };
                         }
                         else
                         {
                             handles.Add(currentComponent.Handle);
+
+                            // At equal height the later segment wins and supplies the layer.
+                            if (GetHighestZ(currentComponent) >= runHighestZ)
+                            {
+                                highestComponent = currentComponent;
+                            }
                         }
                     }
 
-                    // The last run ends at the top of the last segment.
-                    Line3d lastComponent = ordered[ordered.Length - 1];
-                    yield return new VerticalPipe(position, handles.ToArray(), new SignedInterval(positionStart, GetHighestZ(lastComponent)), lastComponent.Layer);
+                    // The last run ends at the top of its highest segment.
+                    yield return new VerticalPipe(position, handles.ToArray(), new SignedInterval(positionStart, GetHighestZ(highestComponent)), highestComponent.Layer);
                 }
             }
         }
@@ -152,21 +171,39 @@
         }
 
         /// <summary>
-        /// Matches lines through the same two-decimal key as the positions, so small coordinate
-        /// noise does not split one stack.
-        /// </summary>
-        private static IEnumerable<Line3d> GetComponentsAt(VerticalPipe.Position2d position, IEnumerable<Line3d> lines)
-        {
-            return lines.Where(line => IsVertical(line) && GetHash(ToPosition2d(line.StartPoint)).Equals(GetHash(position)));
-        }
-
-        /// <summary>
-        /// Rounds to two decimals, so (1.004, 2) and (1.001, 2) both give "1.00|2.00" and count as
-        /// one position.
-        /// </summary>
-        private static string GetHash(VerticalPipe.Position2d pos)
-        {
-            return $"{pos.X:F2}|{pos.Y:F2}";
+        /// Removes the stack at the position from the remaining lines and returns it. The stack
+        /// grows from neighbour to neighbour, so it is the same whichever of its lines is selected.
+        /// </summary>
+        private static List<Line3d> TakeStackAt(VerticalPipe.Position2d position, List<Line3d> remaining)
+        {
+            List<Line3d> stack = new List<Line3d>();
+            Queue<VerticalPipe.Position2d> pending = new Queue<VerticalPipe.Position2d>();
+            pending.Enqueue(position);
+
+            while (pending.Count > 0)
+            {
+                VerticalPipe.Position2d current = pending.Dequeue();
+                Predicate<Line3d> isNeighbour = l => IsSamePosition(ToPosition2d(l.StartPoint), current);
+
+                foreach (Line3d neighbour in remaining.FindAll(isNeighbour))
+                {
+                    stack.Add(neighbour);
+                    pending.Enqueue(ToPosition2d(neighbour.StartPoint));
+                }
+
+                remaining.RemoveAll(isNeighbour);
+            }
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Compares by distance instead of rounded values, so (1.004, 2) and (1.006, 2) count as one
+        /// position although they round to different decimals.
+        /// </summary>
+        private static bool IsSamePosition(VerticalPipe.Position2d a, VerticalPipe.Position2d b)
+        {
+            return Math.Abs(a.X - b.X) <= PositionTolerance && Math.Abs(a.Y - b.Y) <= PositionTolerance;
         }
     }
 }
